When the product list from the server holds the same product twice, loading the counters fails with an exception and leaves them half filled. The list should load completely, with one entry per product that keeps the higher produced and sold counts, so statistics stay usable.

On each completion, getProductActions_OnComplete clears _actions and then calls Add for every row under its ProductId. Add throws ArgumentException when the key is already present, so one repeated product aborts the loop. The old counts are gone by then, only the rows before the repeat are in the map, and the code after the loop, where the first completion sets its flag, is never reached. The product statistics screen asks for the produced amount per product, so it probably shows wrong or missing numbers for everything after the repeat.

The smallest cure is to let the last row win by assigning through the indexer, but that makes the result depend on row order and can drop a count. Adding the rows together is worse: two snapshots of the same product would count twice. Both counters are running totals that probably only grow, so the larger value of each is the safest reading. I keep the first row as the entry and raise its counters from any later row. That rule belongs on ProductAction, next to ProductId, because it concerns the counters and must leave the id alone.

Take three rows: product 5 with produced 3 and sold 1, product 5 again with produced 4 and sold 1, then product 7 with produced 2 and sold 0. Today the second row throws, product 5 stays at 3 and 1, and product 7 is never stored. Afterwards product 5 holds 4 and 1, and product 7 holds 2 and 0. If the rows for product 5 are 2 and 0, then 0 and 1, the result is 2 and 1 in either order.

A list without repeats still takes the Add path for every row, so its result does not change. Merging reads both counters from both rows, so it still has to be checked that server rows always carry the two keys; a missing one may fail on lookup. The first row object is altered in place, which is harmless if the same list is loaded again, since taking the maximum twice gives the same values. A test should pin down the repeated product in both orders, a different product following the repeat, and that the handler runs to its end.

@@ -70,12 +70,16 @@
 
         void getProductActions_OnComplete(List<ProductAction> response)
         {
-            // The server list replaces all local counts; a repeated ProductId makes Add throw
-            // ArgumentException.
+            // The server list replaces all local counts; rows that repeat a ProductId are merged
+            // into the first one.
             _actions.Clear();
             foreach (ProductAction pa in response)
             {
-                _actions.Add(pa.ProductId, pa);
+                ProductAction known;
+                if (_actions.TryGetValue(pa.ProductId, out known))
+                    known.MergeCounters(pa);
+                else
+                    _actions.Add(pa.ProductId, pa);
             }
 
             // Only the first completion sets the flag.
@@ -104,6 +108,16 @@
             get { return this["product_id"]; }
             set { this["product_id"] = value; }
         }
+
+        /// <summary>
+        /// Takes the higher value of each counter from another row of the same product.
+        /// The counts are totals, so they are not added up.
+        /// </summary>
+        public void MergeCounters(ProductAction other)
+        {
+            this[ProductActions.PRODUCED] = Mathf.Max(this[ProductActions.PRODUCED], other[ProductActions.PRODUCED]);
+            this[ProductActions.SOLD] = Mathf.Max(this[ProductActions.SOLD], other[ProductActions.SOLD]);
+        }
     }
 
 }
